The messages that report a running file transfer pass on figures that cannot be true. A progress value can reach its receiver as a negative number, as more than 100, or as no number at all when the total it was worked out from is zero. The numeric file count and the received length can be negative. Receivers use these figures as they come, so a progress display can end up with a meaningless fraction. These figures should always be possible ones, and a progress that cannot be determined must not look finished. Valid figures must arrive unchanged, and the textual file count stays as it is.

NewFiletransProMessage carries a progress figure and a file count, and both setters store whatever they are given. The comment on the progress field says so outright: there is no clamping, and even a negative value passes through. ReceiveLen in GetPhoneWriteFileMessage is an auto-property with the same behaviour. That is harmless only as long as every sender gets its arithmetic right, and nothing in these classes helps when one does not.

The receiving side trusts the figures. The new-transfer window divides Provalue by 100 and passes the result straight to SetProcess, copies FileNum into NumData, and the phone window copies ReceiveLen into FilePathDataLength. The division tells me the scale: Provalue is a percentage, and 0 to 100 is the range that makes sense. Anything else becomes a fraction outside 0 to 1, and what the display does with that is left to chance.

The most likely way to get a bad progress value is a share of an empty total. In C#, dividing double zero by zero throws nothing; it gives NaN, and a positive number over zero gives positive infinity. An empty file is an ordinary thing to transfer, so a sender that computes received over total probably can produce this. A received length slightly larger than the announced total would similarly give a little over 100.

I want the rule in the message setters. Each receiver could protect itself, but then every new one has to remember the same checks, and the meaning of the figure belongs to the class that carries it. Throwing from the setter would be worse: a cosmetic error in a progress figure could then interrupt the code that is busy transferring the file. Bringing the figure into range keeps the transfer going and gives the receiver something it can show.

NaN needs its own check. Every ordered comparison with NaN is false, so a plain test for below 0 and above 100 would let it slip through both branches unchanged. Infinity would be caught by those comparisons, but positive infinity would turn into 100, and the bar would claim a finished transfer on the strength of an unknown total. I treat both as no progress and store 0. If a transfer really has ended, saying so is not the job of a figure that could not be computed.

Some values make the difference concrete. With Provalue set to 42.5, the property returns 42.5 before and after, and the receiver works with 0.425. With 250, the present setter keeps 250 and the receiver computes 2.5; the new one stores 100 and the receiver gets 1. With NaN, the present setter hands NaN on and the division leaves it NaN; the new one stores 0. With -5, the property goes from -5 to 0.

For the file count and the received length only a lower bound makes sense. A FileNum of -1 is returned as -1 today and becomes 0. A ReceiveLen of -1 likewise becomes 0, while 5000000000 is kept exactly, because the property remains a long. I do not set an upper limit on either, since the message has nothing trustworthy to compare them with. ReceiveLen needs a backing field for this, so it stops being an auto-property, but its name, type and public accessors stay the same and it still starts at 0.

FilesTranNumMessage also has a FileNum, but there it is a string. Applying the same rule would mean parsing it, deciding what to do with text that is not a number, and perhaps changing how a valid count is written. That is a different question, so I leave the property alone. Its comment already contrasts it with the int in NewFiletransProMessage, and I want it to say that the text is passed on unchecked, otherwise a reader may assume both are protected. The header comment claims that none of the classes validates input, which also has to be narrowed to stay true.

There is one thing to check before relying on this: whether any sender deliberately uses a negative progress or length as a signal. The receivers I know of take the figures as plain amounts, and cancelling, closing and failing probably go through their own message types, so I do not expect it. A sender that did so would find its signal turned into 0, which is why it deserves a quick search.

Tests should pin down the edges of the progress range, with 0 and 100 unchanged and values just outside brought to the nearer end, and should cover NaN and both infinities, all giving 0. One case should set a good value first and NaN afterwards, to fix that the later assignment gives 0 and does not keep the earlier figure. For the count and the length, -1, 0 and a large positive number are enough, with the length tested above the int range.

@@ -1,8 +1,9 @@
 /*
  * Declares file-transfer message types that only hold data. The empty classes act as signals
  * identified by their type. The rest carry counts, progress, file names, session codes, screen
- * points or transfer records for a receiver to read. None of them validates input or keeps state
- * beyond its own fields.
+ * points or transfer records for a receiver to read. The numeric progress, file count and received
+ * length are held within their possible range; nothing else validates input, and no class keeps
+ * state beyond its own fields.
  */
 using Slogan.CommManager.JsonMedol;
 using Slogan.Entity.Message;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The file count is kept as a string here, unlike the int FileNum in
-        /// NewFiletransProMessage, so a reader must parse it before doing arithmetic.
+        /// NewFiletransProMessage, so a reader must parse it before doing arithmetic. The text is
+        /// passed on as it is: unlike that int, it is not held at 0 or above.
         /// </summary>
         private string fileNum;
 
@@ -61,14 +63,37 @@
     public class NewFiletransProMessage
     {
         /// <summary>
-        /// Progress is a double with no clamping; any value, including a negative one, passes
-        /// through unchanged.
+        /// Progress is a percentage from 0 to 100. It starts at 0, and every value set through
+        /// Provalue is brought into that range first.
         /// </summary>
         private double provalue;
         private int fileNum;
 
-        public double Provalue { get => provalue; set => provalue = value; }
-        public int FileNum { get => fileNum; set => fileNum = value; }
+        public double Provalue { get => provalue; set => provalue = ToPercentage(value); }
+
+        /// <summary>
+        /// A file count cannot be negative, so anything below 0 is stored as 0.
+        /// </summary>
+        public int FileNum { get => fileNum; set => fileNum = value < 0 ? 0 : value; }
+
+        /// <summary>
+        /// A share of an empty total comes out as NaN or infinity. That says nothing about how far
+        /// the transfer is, so it counts as no progress and never as a finished transfer.
+        /// </summary>
+        private static double ToPercentage(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value > 100 ? 100 : value;
+        }
     }
 
     public class NewFiletransMessage
@@ -185,6 +210,11 @@
 
     public class GetPhoneWriteFileMessage
     {
+        /// <summary>
+        /// Written only by the ReceiveLen setter, so it is never negative.
+        /// </summary>
+        private long receiveLen;
+
         private FileData _FileStatus;
         /// <summary>
         /// 文件是否是从手机发送到PC
@@ -202,9 +232,14 @@
         public bool IsPhonetoPC { get => isPhonetoPC; set => isPhonetoPC = value; }
 
         /// <summary>
-        /// Stored as a long, so lengths past the int range fit; it starts at 0.
-        /// </summary>
-        public long ReceiveLen { get; set; }
+        /// Stored as a long, so lengths past the int range fit. It starts at 0, and a negative
+        /// length is stored as 0, because less than nothing cannot have been received.
+        /// </summary>
+        public long ReceiveLen
+        {
+            get => receiveLen;
+            set => receiveLen = value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// 是否拖放来的文件
